The sign-in window always opens maximized and stays above every other window. While it is up, the whole screen is covered, and the user cannot glance at the application that asked for the sign-in or at any other program. A caller has no way to ask for something less intrusive.

Let a caller say which of its windows the sign-in belongs to. The window should then open at a normal, resizable size, centred on the same screen as that window, and stay in front of that window only. Callers that name no window must see exactly today's behaviour.

Right now the form is set up in one fixed way: TopMost is true, MaximizeBox is true, WindowState is Maximized, and then Show is called with no owner. GetAuthorizationContentAsync takes no argument, so whoever starts a sign-in cannot influence any of that. The result is a window that fills a screen and sits above every program, including unrelated ones, until the awaited frame arrives or the user closes it.

That is awkward for a task that may take a while. A user may need to read something in another program, or check the application that asked for the sign-in, and a topmost maximized window hides both on that screen. The form also does not know which window it belongs to: with a plain Show there is nothing in these lines that ties its screen to the one the caller is on, so on a machine with several monitors the two can end up apart.

The missing piece is the caller's window, so I make that the option. GetAuthorizationContentAsync gets an optional IWin32Window owner that defaults to null and is handed on to QueryUserForLoginAsync. I prefer this to a pair of switches for topmost and maximized. With TopMost simply turned off and no owner, the form could slip behind the application and look as if the sign-in had vanished. An owned window stays above its owner without sitting above everything else, and the owner's handle also tells me which screen to use. One argument therefore settles stacking, screen and size together.

The existing caller in the site controller control awaits GetAuthorizationContentAsync() with no argument and passes the result to SetToken. With a default of null that call still compiles and takes the same path as today. In that branch I keep the same property values and the same plain Show, only moved into a small helper, ShowLoginForm, so the two ways of presenting the form stand side by side. Adding an optional parameter does change the compiled signature, so any separately built assembly that calls this method would need a rebuild; probably there is none, but that is worth checking.

With an owner, I take Screen.FromHandle(owner.Handle).WorkingArea and give the form 80 percent of it in each direction, centred. The working area leaves out the taskbar, so the lower edge of the page is not hidden behind it. StartPosition has to be Manual, because otherwise Windows picks the location and the computed one is ignored. MaximizeBox stays true in both cases, so a user who wants the large view can still get it with one click. I do the percentage in integers, which avoids any rounding surprise from a fractional factor.

Take an owner on a second monitor whose working area starts at 1920, 0 and measures 1920 by 1040. Under the present lines no such owner can be passed, and the form comes up maximized and topmost on whichever screen the system gives it. Under the new lines the width is 1536 and the height 832, the margins are 192 and 104, and the form opens at 2112, 104 on that second monitor, without being topmost. With a null owner the outcome is the maximized, topmost form, as it is now.

A few edge cases matter. If the owner is a control inside a window rather than the window itself, its handle still resolves to the right screen, and Windows Forms ties the form to the containing top-level window when it can. If the owner straddles two monitors, FromHandle picks the one holding the larger part. The owner must be a live window used from its own UI thread, which fits a method that itself creates and shows a form there.

One consequence is for callers that choose the new behaviour. Their own window is no longer covered, and since the form is shown modelessly, the user can go back and start a second sign-in while the first is waiting. I do not disable the owner from here, because being able to use it is the point; such a caller should guard its own sign-in button. The wait on FindWebFrameAsync, its arguments and the handler that aborts the browser are not touched, so the returned content does not depend on how the window is presented.

A test should pin down both branches of the helper. With no owner, the form is topmost and maximized once shown. With an owner, TopMost is false, WindowState is Normal, and the bounds are centred in the working area of the owner's screen at 80 percent of its size. The comment at the top of the file describes the window as maximized and topmost without condition, so it has to be reworded to cover both cases.

@@ -1,6 +1,8 @@
 /*
- * Opens a maximized, topmost window hosting an embedded browser at the sign-in address and returns
- * the content of the frame reached at that host's callback path. The browser's cache folder is per
+ * Opens a window hosting an embedded browser at the sign-in address and returns the content of the
+ * frame reached at that host's callback path. The window is maximized and topmost unless the caller
+ * names an owner window; it then opens at a normal size on the owner's screen and stays in front of
+ * the owner only. The browser's cache folder is per
  * signed-in user, built from the account type and name in the first cached login settings entry,
  * so each user keeps separate web session data. The constructor initializes the engine with that
  * folder, and each sign-in initializes it again before creating the browser.
@@ -24,9 +26,16 @@
         // The sign-in service's address is a setting (TELVONEX_CLOUD_LOGIN_URL).
         private string tokenizerLink = (Environment.GetEnvironmentVariable("TELVONEX_CLOUD_LOGIN_URL") ?? "https://token.stage.tokenizer.example") + "/";
 
-        public async Task<string> GetAuthorizationContentAsync()
+        // Part of the screen's working area, in percent of its width and height, that the sign-in
+        // window takes when it is opened for an owner.
+        private const int OwnedWindowPercent = 80;
+
+        // owner is the window the sign-in belongs to. Without one the sign-in window is maximized
+        // and topmost. With one the owner stays usable during the sign-in, so the caller has to
+        // prevent a second sign-in from being started meanwhile.
+        public async Task<string> GetAuthorizationContentAsync(IWin32Window owner = null)
         {
-            return await QueryUserForLoginAsync($"{Definitions.ApplicationDataPath}WebView\\{GetXProtectUserId()}");
+            return await QueryUserForLoginAsync($"{Definitions.ApplicationDataPath}WebView\\{GetXProtectUserId()}", owner);
         }
 
         public WebAuthorization()
@@ -34,7 +43,7 @@
             WebBrowserEngine.Init($"{Definitions.ApplicationDataPath}WebView\\{GetXProtectUserId()}");
         }
 
-        private async Task<string> QueryUserForLoginAsync(string cachePath)
+        private async Task<string> QueryUserForLoginAsync(string cachePath, IWin32Window owner)
         {
             WebBrowserEngine.Init(cachePath);
             var authWebBrowser = WebBrowserEngine.CreateNew();
@@ -47,16 +56,39 @@
                 // cut short.
                 authWebBrowser.Abort();
             };
-            loginForm.TopMost = true;
-            loginForm.MaximizeBox = true;
-            loginForm.WindowState = FormWindowState.Maximized;
-            loginForm.Show();
+            ShowLoginForm(loginForm, owner);
             // The callback target is the authority (host and port, no scheme) plus "/callback".
             string content = await authWebBrowser.FindWebFrameAsync(tokenizerLink, new Uri(tokenizerLink).Authority + "/callback");
             // A null result is logged as length 0.
             Log.Debug("Frame content received, length: " + (content?.Length ?? 0));
             loginForm.Close();
             return content;
+        }
+
+        private static void ShowLoginForm(Form loginForm, IWin32Window owner)
+        {
+            loginForm.MaximizeBox = true;
+            if (owner == null)
+            {
+                loginForm.TopMost = true;
+                loginForm.WindowState = FormWindowState.Maximized;
+                loginForm.Show();
+                return;
+            }
+
+            // The working area leaves out the taskbar, so the window is never hidden behind it.
+            var screenArea = Screen.FromHandle(owner.Handle).WorkingArea;
+            int width = screenArea.Width * OwnedWindowPercent / 100;
+            int height = screenArea.Height * OwnedWindowPercent / 100;
+            // Without Manual the system chooses the location and the one set here is ignored.
+            loginForm.StartPosition = FormStartPosition.Manual;
+            loginForm.SetBounds(
+                screenArea.Left + (screenArea.Width - width) / 2,
+                screenArea.Top + (screenArea.Height - height) / 2,
+                width,
+                height);
+            // An owned window stays in front of its owner without covering other programs for good.
+            loginForm.Show(owner);
         }
 
         private string GetXProtectUserId()
